The start and end dates in the project header are written according to the regional settings of the machine that runs the export, so the same model can produce different separators, or even a different year, on different workstations. Both dates should come out identically everywhere. Dates typed in the user's own regional style must still be read, and an unreadable date must still leave its field alone.

Both dates go through DateTime.Parse and then ToString with a looked-up pattern, and neither call names a culture. The parse and the formatting therefore both follow the current culture. For the parse that is reasonable, since the text in ProjectInfo is probably typed by a user in local style. For the output it is wrong, because the exported header should not depend on who runs it. The trailing Replace('.', '/') suggests someone already met this with a culture that separates dates with dots, but it only covers that one character.

Two things leak through. In a custom pattern, '/' is not a literal slash but a placeholder for the culture's date separator, so under nl-NL it becomes '-', which the Replace does not touch. The culture's calendar also decides the year. Under th-TH the text 15/3/2567 parses to 15 March 2024, yet the present ToString writes any four-digit year part as 2567 again. Formatting with CultureInfo.InvariantCulture keeps '/' as '/' and writes that year as 2024, and a month name, if the pattern has one, no longer varies either. A de-DE machine with a '/' pattern gets slashes today through the Replace and still gets them, now directly.

The code itself suggests adding another Replace for '-'. I reject that: it chases separators one at a time, would alter a dash that the pattern intends, and does nothing about the calendar. Parsing with the invariant culture as well would be worse, because 03/04/2024 typed on a day-first machine would silently become 4 March. So only the output side changes. I keep the Replace, since the pattern comes from ResourceLoader and a literal dot in it must still turn into a slash.

The two blocks are identical apart from the field and the source, so I put the conversion into one private helper, FillDateField, and the start and end dates cannot drift apart. The empty catch moves into it, around parsing, formatting and assignment, so an empty or unreadable date still leaves that field as it was, and the end date is still tried when the start date fails. One gain is that a date the culture's own calendar cannot represent when formatting, which is swallowed today, now reaches the field. ModelExporter simply constructs the header from the model and the settings, so it needs no change.

A test should set the current culture to en-US, nl-NL, de-DE and th-TH in turn, supply the same day in each local style, and expect the same text in StartDate and EndDate. Another should pair an empty start date with a valid end date and expect only the latter to be filled. It still has to be checked that the looked-up pattern is a custom one; a one-letter standard pattern would now take the invariant day and month order. The comment about DrawingRecord suggests a similar step there, which probably deserves the same look separately.

@@ -7,6 +7,7 @@
  * stay as it was built.
  */
 using System;
+using System.Globalization;
 using Tekla.Structures.Model;
 using IniFile;
 
@@ -100,20 +101,29 @@
             Description.Text = pInfo.ProjectNumber;
         }
 
+        // Each date is tried on its own, so an unreadable start date does not affect the end date.
+        FillDateField(StartDate, pInfo.StartDate);
+        FillDateField(EndDate, pInfo.EndDate);
+    }
+
+    /// <summary>
+    /// Reads a date in the user's regional style and writes it the same way on every machine.
+    /// </summary>
+    private static void FillDateField(TruncatedText field, string modelDate)
+    {
         // DateTime.Parse throws on an empty or unreadable date. The empty catch then leaves the
-        // field with its initial value, and the end date is still tried on its own.
+        // field with its initial value.
         try
         {
+            DateTime date = DateTime.Parse(modelDate);
+            // The invariant culture keeps the local date separator and calendar out of the export.
             // Uses the same dot-to-slash step as DrawingRecord, but with a separate format lookup.
-            StartDate.Text = DateTime.Parse(pInfo.StartDate).ToString(ResourceLoader.LookupString(11161)).Replace('.', '/');
-        }
-        catch { }
-        try
-        {
-            EndDate.Text = DateTime.Parse(pInfo.EndDate).ToString(ResourceLoader.LookupString(11161)).Replace('.', '/');
+            string format = ResourceLoader.LookupString(11161);
+            field.Text = date.ToString(format, CultureInfo.InvariantCulture).Replace('.', '/');
         }
         catch { }
     }
+
     /// <summary>
     /// A header with no project number is invalid, whatever the other fields hold.
     /// </summary>
